The full captions of several pension fund bunch types describe the wrong document. ADV-1 questionnaires, ADV-2 exchange applications, ADV-3 duplicate requests and ADV-8 death records are all titled "Сводная ведомость", although none of them is a summary sheet. ODV-1, which carries data about the employer, has the same full caption as the SZV bunches with individual records. Anyone who reads the full caption is misled about what the report contains. Each of these five forms should have a full caption that says what it is. Short captions, and the full captions of all other types, should stay as they are.

A caption here is a pair of strings: ShortName returns Item1 and FullName returns Item2. The short name gives the family, such as "Пачка АДВ", and the full name is meant to say in words what the documents are. For a good part of the ADV family, and for ODV, the second half of that promise is broken.

The cause on the ADV side is the mapping. Adv1, Adv2, Adv3 and Adv8 all point at advCaption, together with Adv, Adv6 and Adv6_2, and advCaption has the full name "Сводная ведомость". That is a reasonable title for the accompanying ADV-6 sheets. It is wrong for ADV-1, which is a questionnaire about an insured person, for ADV-2 and ADV-3, which are applications to exchange an insurance certificate or to issue a duplicate, and for ADV-8, which reports a death. Sharing one object across the family is fine for the short name but drags an unsuitable full name along with it.

The cause on the ODV side is plain text. odvCaption is a separate object, yet its full name is "Пачка документов с индивидуальными сведениями", letter for letter the one in szvCaption, and the comment above it even says that only the short name tells the two apart. ODV-1 is the form with data about the employer that goes along with the individual records; it is not a bunch of individual records itself. So this needs a corrected string, not a new mapping.

For ADV I give each of the four misdescribed forms its own caption object and point its entry at it. I considered simply rewording the shared caption into something vague enough to cover the whole family, along the lines of a generic bunch of ADV forms. That would stop the text from being false, but it would say no more than the short name already does, and it would also alter the caption of Adv6 and Adv6_2, where the present wording is acceptable. Separate captions keep the correction where the error is.

I leave Adv, Adv6 and Adv6_2 on advCaption on purpose. Adv names no particular form, so there is no better title to pick for it, and the ADV-6 sheets are the ones the old text suits. The SZV entries also stay on their shared caption: "Пачка документов с индивидуальными сведениями" is broad, but it is not untrue of them. The same goes for the RSV group that the dictionary comment mentions.

The new wording follows the pattern the neighbouring captions already use, a bunch of something in the genitive plural: "Пачка анкет застрахованных лиц", "Пачка заявлений об обмене страхового свидетельства", "Пачка заявлений о выдаче дубликата страхового свидетельства" and "Пачка сведений о смерти застрахованных лиц". For ODV-1 I use the title of the form, "Сведения по страхователю, передаваемые в ПФР для ведения индивидуального (персонифицированного) учета", because it is a single statement about the employer and not a pile of like documents.

Take Adv2 as an example. At present its caption has ShortName "Пачка АДВ" and FullName "Сводная ведомость", exactly what Adv6 gives. With the new mapping ShortName is still "Пачка АДВ", while FullName becomes "Пачка заявлений об обмене страхового свидетельства"; Adv6 keeps both of its strings. For Odv_1 the short name stays "Пачка ОДВ" and the full name moves from the SZV text to the one about the employer, so the two forms can finally be told apart by full name alone.

Five captions now have to agree on "Пачка АДВ", and repeating that literal five times invites one of them to drift. I put it in a private constant, advShortName, and every ADV caption takes it from there. A constant has no initialization order to worry about. The caption objects do: static initializers run in text order, so the four new fields have to sit above the dictionary, next to advCaption, or their entries would be filled with null.

One consequence reaches beyond these lines. The form kind detector selects captions through Find for a sequence of bunch types and then reads either property through a delegate. If it removes repeats by comparing caption objects and not the resulting strings, a report with both Adv1 and Adv6 would now list "Пачка АДВ" twice, where one shared object used to collapse. That still has to be checked. The ODV and SZV captions already have equal full names in two different objects, so removing repeats by text is the sounder rule there in any case, and it probably works that way.

Several comments stop being true and need to follow. The file header says every ADV type maps to the same object, and the note on odvCaption says it shares its full name with SZV. I reword both, and I add to the dictionary comment which ADV types use the general caption. FullName also gets a short remark that it is the property that separates forms of one family, since the short name cannot do that.

A test should pin the full name of Adv1, Adv2, Adv3, Adv8 and Odv_1, and check that the five differ from each other and from the texts of advCaption and szvCaption. It should also assert that all seven ADV types still give "Пачка АДВ" as the short name, and that Adv, Adv6 and Adv6_2 still give "Сводная ведомость". A case for the detector with Adv1 and Adv6 in one report would settle the question about repeated short names.

@@ -1,7 +1,8 @@
 /*
  * Maps each bunch type to a short and a full caption, stored as a two-string tuple. Several types
- * share one caption instance; for example, every ADV type maps to the same object. A lookup
- * returns null, or an empty short name, for a type with no entry, such as Unknown.
+ * share one caption instance; for example, most SZV types map to the same object. ADV types share
+ * their short name, but the forms that are not summary sheets have full names of their own. A
+ * lookup returns null, or an empty short name, for a type with no entry, such as Unknown.
  */
 using System.Collections.Generic;
 
@@ -44,19 +45,37 @@
 		/// </summary>
 		public string ShortName { get { return Item1; } }
 
+		/// <summary>
+		/// Says what the documents are. Forms of one family can have the same short name, so this is
+		/// the property that tells, for example, ADV-1 from ADV-2.
+		/// </summary>
 		public string FullName { get { return Item2; } }
+
+		/// <summary>
+		/// Common to all ADV captions, which differ only in the full name.
+		/// </summary>
+		private const string advShortName = "Пачка АДВ";
 
 
 		/// <summary>
 		/// These fields must stay above the dictionary, because static initializers run in text
 		/// order; putting the dictionary first would fill it with null captions.
 		/// </summary>
-		[NotNull] private static readonly PfrBunchTypeCaption advCaption = new PfrBunchTypeCaption("Пачка АДВ", "Сводная ведомость");
+		[NotNull] private static readonly PfrBunchTypeCaption advCaption = new PfrBunchTypeCaption(advShortName, "Сводная ведомость");
+		/// <summary>
+		/// ADV-1, ADV-2, ADV-3 and ADV-8 are documents about insured persons, not summary sheets, so
+		/// they must not use the general ADV caption.
+		/// </summary>
+		[NotNull] private static readonly PfrBunchTypeCaption adv1Caption = new PfrBunchTypeCaption(advShortName, "Пачка анкет застрахованных лиц");
+		[NotNull] private static readonly PfrBunchTypeCaption adv2Caption = new PfrBunchTypeCaption(advShortName, "Пачка заявлений об обмене страхового свидетельства");
+		[NotNull] private static readonly PfrBunchTypeCaption adv3Caption = new PfrBunchTypeCaption(advShortName, "Пачка заявлений о выдаче дубликата страхового свидетельства");
+		[NotNull] private static readonly PfrBunchTypeCaption adv8Caption = new PfrBunchTypeCaption(advShortName, "Пачка сведений о смерти застрахованных лиц");
 		[NotNull] private static readonly PfrBunchTypeCaption szvCaption = new PfrBunchTypeCaption("Пачка СЗВ", "Пачка документов с индивидуальными сведениями");
 		/// <summary>
-		/// Shares its full name with the SZV caption, so only the short name tells the two apart.
+		/// ODV-1 holds data about the employer, while the SZV forms hold individual records, so the
+		/// full names of the two captions must differ.
 		/// </summary>
-		[NotNull] private static readonly PfrBunchTypeCaption odvCaption = new PfrBunchTypeCaption("Пачка ОДВ", "Пачка документов с индивидуальными сведениями");
+		[NotNull] private static readonly PfrBunchTypeCaption odvCaption = new PfrBunchTypeCaption("Пачка ОДВ", "Сведения по страхователю, передаваемые в ПФР для ведения индивидуального (персонифицированного) учета");
 		[NotNull] private static readonly PfrBunchTypeCaption rsvCaption = new PfrBunchTypeCaption("Пачка РСВ", "Расчет по начисленным и уплаченным страховым взносам");
 		[NotNull] private static readonly PfrBunchTypeCaption rvCaption = new PfrBunchTypeCaption("Пачка РВ", "Расчет по взносам по дополнительному тарифу ЛЭВС");
 		[NotNull] private static readonly PfrBunchTypeCaption spvCaption = new PfrBunchTypeCaption("Пачка СПВ", "Сведения о страховых взносах и страховом стаже застрахованных лиц");
@@ -66,6 +85,7 @@
 		[NotNull] private static readonly PfrBunchTypeCaption zvukCaption = new PfrBunchTypeCaption("Пачка ЗВУК", "Пачка заявлений о выборе управляющей компании");
 
 		/// <summary>
+		/// Adv, Adv6 and Adv6_2 use the general ADV caption; the other ADV types have their own.
 		/// Rsv1_6 shares the RSV caption with Rsv1 and Rsv2, and Odv_1 has the ODV one. A type
 		/// added to the enum gets no caption until it is listed here. Listing a type twice makes
 		/// the initializer's Add throw when the class is first used.
@@ -73,12 +93,12 @@
 		[NotNull] private static readonly IDictionary<PfrBunchType, PfrBunchTypeCaption> descriptionsDictionary = new Dictionary<PfrBunchType, PfrBunchTypeCaption>
 		{
 			{PfrBunchType.Adv, advCaption},
-			{PfrBunchType.Adv1, advCaption},
-			{PfrBunchType.Adv2, advCaption},
-			{PfrBunchType.Adv3, advCaption},
+			{PfrBunchType.Adv1, adv1Caption},
+			{PfrBunchType.Adv2, adv2Caption},
+			{PfrBunchType.Adv3, adv3Caption},
 			{PfrBunchType.Adv6, advCaption},
 			{PfrBunchType.Adv6_2, advCaption},
-			{PfrBunchType.Adv8, advCaption},
+			{PfrBunchType.Adv8, adv8Caption},
 			{PfrBunchType.Szv, szvCaption},
 			{PfrBunchType.SzvK, szvCaption},
 			{PfrBunchType.Szv1, szvCaption},
